When a special point receives a second PunktortAG with a different id in a coordinate system it already has one for, that second position is only reported and then lost. Nobody working with the point can look at it or decide that it is the better one. Keep every such position with the point. It should be possible to get all PunktortAG of a crs, the leading one first, and to make another one the leading one, so that SetzeCrsX uses it. Without such a choice the first one stays leading, PunktorteAG keeps its form, and the report still appears unchanged.

SetPunktOrt looks up the crs of an incoming PunktortAG in PunktorteAG. If there is already an entry and its id differs, the only thing that happens is a call to NAS_Utility.ReportUnbehandelteNAS_Tags with both ids. The comment above that check says it plainly: the second one is only reported, and the first one is kept. So the object that carries the other position is dropped from this class's own bookkeeping at exactly the moment the class recognises that there is something to decide.

The cause is the shape of the container. PunktorteAG is a SortedList with the crs as key and a single AX_PunktortAG as value, so it has no room for a second one. The message tells a reader that several exist, but it names only the ids, the crs and the PKN, and code that holds the point cannot get from the message to the position. Whichever one arrives first wins, which makes the order of delivery decide the geometry.

The most direct idea is to turn the value type of PunktorteAG into a list. I reject that because PunktorteAG is a public field, and other code probably indexes it and expects one AX_PunktortAG back. Changing its type breaks all of that at compile time for the sake of a case that is the exception. Keeping it as the place of the one leading entry per crs leaves its meaning intact for everyone who reads it today.

Another idea is to extend the key, for instance with the id, so that a second entry fits into the same list. That is worse, since it compiles and then misbehaves: SetzeCrsX asks ContainsKey(crs) and would find an entry only under the plain crs, and anyone walking the keys would meet strings that are not coordinate systems. I therefore put the further ones into a private SortedList beside the public one, with the same crs key and a List of AX_PunktortAG as value. Initialize creates both together, so they exist from the same moment.

Keeping the field private is deliberate. The two collections have to fit together: one leading entry per crs, and the rest beside it without a second copy of the same id. If outside code could write into the second collection, that rule would be hard to hold. Access goes through two public methods instead, one that reads and one that chooses.

The reading method, AllePunktorteAG, takes a crs and returns a fresh list with the leading entry first and the further ones after it in the order in which they first arrived, as long as nobody has chosen a different leading one. A fresh list means a caller may sort or filter it without disturbing the point. For a crs that is in neither collection the result is an empty list, so a loop over it needs no special handling.

The choosing method, SetzeFuehrendenPunktortAG, swaps. The chosen one moves into PunktorteAG, and the one that was leading takes its slot among the further ones, so nothing is lost and the choice can be reversed. It answers true if the given PunktortAG is leading afterwards, including when it already was, and false if the point does not know that id in that crs. In the false case nothing is altered. Matching is by id, as in SetPunktOrt, and the stored object is the one that moves, not a foreign object that happens to carry the same id.

Since PunktorteAG is public, its leading entry may have been taken out by other code while further ones are still held. The swap covers that: if there is no leading entry to move back, the chosen one is simply removed from the further ones and becomes leading. The reading method asks each collection separately for the same reason, so it does not stumble over a missing leading entry either.

SetzeCrsX needs no new logic. For a known crs it sets AktuellerPunktort from PunktorteAG[crs], and after a swap that is the chosen one. I let the choosing method leave AktuellerPunktort alone, because the point may currently be set to a different coordinate system, and a silent switch there would surprise the caller. The doc comment says that the choice takes effect with the next SetzeCrsX, and the comment inside SetzeCrsX now speaks of the leading PunktortAG.

Take a point that gets a PunktortAG with id "A" and then one with id "B", both in the crs "ETRS89_UTM32". Under the present lines PunktorteAG["ETRS89_UTM32"] is A, a message mentions B, and B is gone from the point's own collection. Under the new lines PunktorteAG["ETRS89_UTM32"] is still A and the same message appears, but AllePunktorteAG("ETRS89_UTM32") yields A, B. After SetzeFuehrendenPunktortAG with B the call returns true, the list reads B, A, and SetzeCrsX("ETRS89_UTM32") sets AktuellerPunktort to B.

Now let B be delivered again as a new object with the same id while A is leading. Today that produces another message and nothing else. With the new lines the message still comes, and the new object takes the place of the old B among the further ones, so the list stays at two entries instead of growing to A, B, B. This mirrors the rule the class already states for the leading entry, where the same id replaces what is there. A third id "C" is appended and gives A, B, C.

I keep the report as it is, both its text and the fact that it comes every time. Several PunktortAG in one coordinate system are still something a person should look at, and keeping them does not settle which is right. I also do not try to pick a leading one automatically, since nothing in these lines offers a criterion for it; the first one stays leading until someone chooses.

The concrete classes AX_BesondererBauwerkspunkt, AX_BesondererGebaeudepunkt and AX_BesondererTopographischerPunkt derive from this base and have their own private Initialize, which does not interfere with the one here. They gain the two methods without any work on their side. The class summary claims that at most one PunktortAG is kept per coordinate system, which would become false, so it has to be reworded along with the behaviour. What I still have to check is whether any code alters Point.crs after a PunktortAG has been set: the lookup uses the crs at the time of the call, so a further one whose crs has been altered since would not be found for the swap.

A test should pin down the sequence A, B in one crs with A still in PunktorteAG and the list giving A, B. It should then swap to B and check the list, the return value and AktuellerPunktort after SetzeCrsX, and swap back to A. Further cases are a repeated B that replaces instead of growing the list, a PunktortAG with an unknown id that returns false and leaves both collections as they were, and an unknown crs that gives an empty list.

@@ -3,8 +3,8 @@
 namespace PelroTro.FenteNor
 {
     /// <summary>
-    /// Base for special points. It keeps at most one PunktortAG per coordinate system, keyed by
-    /// crs.
+    /// Base for special points. PunktorteAG holds the leading PunktortAG per coordinate system,
+    /// keyed by crs. Further ones with a different id in the same crs are kept beside it.
     /// </summary>
     public abstract class AX_BesondererPunkt : AX_Punkte
 	{
@@ -12,6 +12,10 @@
 		/// Zusätzliche Punktorte AG, je Koordinatensystem
 		/// </summary>
 		public SortedList<string, AX_PunktortAG> PunktorteAG;
+		/// <summary>
+		/// Weitere Punktorte AG, je Koordinatensystem, mit anderer id als der führende in PunktorteAG
+		/// </summary>
+		private SortedList<string, List<AX_PunktortAG>> _WeiterePunktorteAG;
 		/// <summary>
 		/// Punktort wird in z.B. B-Plan genutzt für Position, wenn mehrers PunktorteTA o.ä.
 		/// </summary>
@@ -31,6 +35,7 @@
         private void Initialize()
 		{
 			PunktorteAG = new SortedList<string, AX_PunktortAG>();
+			_WeiterePunktorteAG = new SortedList<string, List<AX_PunktortAG>>();
 		}
 
         /// <summary>
@@ -45,8 +50,8 @@
         public bool SetzeCrsX(string crs)
         {
 			bool vorhanden = false;
-			// A crs that is already known reuses the stored PunktortAG. Otherwise the result of
-			// SetzeCrs is returned.
+			// A crs that is already known reuses its leading PunktortAG, which can be chosen with
+			// SetzeFuehrendenPunktortAG. Otherwise the result of SetzeCrs is returned.
 			if (this.PunktorteAG.ContainsKey(crs))
 			{
 				this.AktuellerPunktort = this.PunktorteAG[crs];
@@ -60,6 +65,62 @@
 
 			return vorhanden;
         }
+
+		/// <summary>
+		/// Alle PunktorteAG eines Koordinatensystems, der führende zuerst, danach die weiteren
+		/// </summary>
+		/// <param name="crs"></param>
+		/// <returns>neue Liste, leer wenn es zum crs keinen PunktortAG gibt</returns>
+		public List<AX_PunktortAG> AllePunktorteAG(string crs)
+		{
+			List<AX_PunktortAG> Alle = new List<AX_PunktortAG>();
+			if (PunktorteAG.ContainsKey(crs))
+			{
+				Alle.Add(PunktorteAG[crs]);
+			}
+			if (_WeiterePunktorteAG.ContainsKey(crs))
+			{
+				Alle.AddRange(_WeiterePunktorteAG[crs]);
+			}
+
+			return Alle;
+		}
+
+		/// <summary>
+		/// Macht einen weiteren PunktortAG zum führenden seines Koordinatensystems, der bisher
+		/// führende nimmt dessen Platz ein. AktuellerPunktort folgt erst beim nächsten SetzeCrsX.
+		/// </summary>
+		/// <param name="PunktortAG"></param>
+		/// <returns>true = ist führend / false = id im crs nicht bekannt, nichts geändert</returns>
+		public bool SetzeFuehrendenPunktortAG(AX_PunktortAG PunktortAG)
+		{
+			string crs = PunktortAG.Point.crs;
+			bool HatFuehrenden = PunktorteAG.ContainsKey(crs);
+			if (HatFuehrenden && PunktorteAG[crs].id == PunktortAG.id)
+			{
+				return true;
+			}
+
+			int Index = IndexWeitererPunktortAG(PunktortAG);
+			if (Index < 0)
+			{
+				return false;
+			}
+
+			List<AX_PunktortAG> Weitere = _WeiterePunktorteAG[crs];
+			AX_PunktortAG Neuer = Weitere[Index];
+			if (HatFuehrenden)
+			{
+				Weitere[Index] = PunktorteAG[crs];
+			}
+			else
+			{
+				Weitere.RemoveAt(Index);
+			}
+			PunktorteAG[crs] = Neuer;
+
+			return true;
+		}
 
 		/// <summary>
 		/// Punktort wird in z.B. B-Plan genutzt für Position, wenn mehrers PunktorteTA o.ä.
@@ -93,13 +154,14 @@
 				{
 					if (PunktorteAG.ContainsKey(Punktort.Point.crs)) {
 						AX_PunktortAG aPunktortAG = PunktorteAG[Punktort.Point.crs];
-						// A second PunktortAG with a different id in the same crs is only
-						// reported, and the first one is kept. The same id replaces the entry.
+						// A PunktortAG with a different id in the same crs is reported and kept as a
+						// further one, the leading one stays. The same id replaces the entry.
 						if (aPunktortAG.id != Punktort.id)
 						{
 							NAS_Utility.ReportUnbehandelteNAS_Tags("PELROTRO.FENTENOR.AX_BESONDERERPUNKT.SETPUNKTORT Punktort:id " + Punktort.id +
 								"\r\n   Mehrere PunktortAG im Koordinatensystem: " + Punktort.Point.crs + " PKN " + this.PKN +
 								"\r\n   bisher PunktortAG id: " + aPunktortAG.id);
+							MerkeWeiterenPunktortAG((AX_PunktortAG)Punktort);
 						}
 						else
 						{
@@ -119,6 +181,36 @@
 			}
 		} 
 
+		private void MerkeWeiterenPunktortAG(AX_PunktortAG PunktortAG)
+		{
+			string crs = PunktortAG.Point.crs;
+			int Index = IndexWeitererPunktortAG(PunktortAG);
+			if (Index >= 0)
+			{
+				// The same id replaces the entry, as it does for the leading one.
+				_WeiterePunktorteAG[crs][Index] = PunktortAG;
+				return;
+			}
+
+			if (!_WeiterePunktorteAG.ContainsKey(crs))
+			{
+				_WeiterePunktorteAG.Add(crs, new List<AX_PunktortAG>());
+			}
+			_WeiterePunktorteAG[crs].Add(PunktortAG);
+		}
+
+		// Position among the further ones of the same crs by id, -1 if the id is not there.
+		private int IndexWeitererPunktortAG(AX_PunktortAG PunktortAG)
+		{
+			string crs = PunktortAG.Point.crs;
+			if (!_WeiterePunktorteAG.ContainsKey(crs))
+			{
+				return -1;
+			}
+
+			return _WeiterePunktorteAG[crs].FindIndex(p => p.id == PunktortAG.id);
+		}
+
 		/// <summary>
 		///  Defaultwert: keine Vermarkung
 		/// </summary>
